The sector list sheet's code-behind is harder to follow than it needs to be. The delete handler does everything inline: it picks the clicked row, asks the service about included shops, builds a nested async confirmation callback, and repeats the same single-button "Warning / Ok" alert twice. The edit handler repeats the row-selection code. Loading the list also converts the results to a collection twice. I want this file tidied so each step can be read and changed on its own. Alerts, delete behaviour, list contents and what the rest of the program sees must stay exactly as they are.

Today `OnDeleteClick` is one long async void method. It casts the sender to `MenuItem`, takes its `DataContext` as an `ObservableSector` and assigns it to `_sectorListModel.SelectedSector` in one chained statement. It then awaits `ApolloServiceProxy.SectorIncludedShop.GetList(item.Name)` and checks the result inline. If there are no included shops, it shows a confirmation alert whose accept callback is an async lambda with its own delete call, its own error alert and a reload. If there are shops, it shows a second, separate alert. The method covers four concerns and nests three levels deep.

The same single-button alert appears twice with only the id and the message changing: id `-1` with the "AnErrorOccurred" / "TryAgainLater" text, and id `257` with "YouCannotDeleteTheSector". Both use `Globalization.Translate("Warning")` as the title, `Globalization.Translate("Ok")` as the button, and a handler that just closes the dialog. That is plain duplication. I will pull it into a small `ShowWarning(alertId, message)` helper, so only what actually differs is written at each call site. The confirmation alert with id `176` has two buttons, a cancel handler and a trailing `true`, so it stays an explicit `ShowAlert` call. Forcing it through the same helper would need extra parameters and would hide what makes it different.

`OnEditClick` repeats the row-selection code from the delete handler: cast the sender to `MenuItem`, cast its `DataContext` to `ObservableSector`, store it in `SelectedSector`. I will move that into one method that performs the selection and returns the sector. The delete handler needs the returned value for the name, and the edit handler only needs the side effect before it calls `OpenSelectedItemInNewTab`.

In the new helper I will not keep the original `return _sectorListModel.SelectedSector = ...` chained form. The type of an assignment expression is the type of the property, and I would rather not depend on that being exactly `ObservableSector`. Assigning a local, storing it and returning it says the same thing without that question.

The included-shops check becomes a method that returns a bool: true when the result is non-null and has any element. The original condition was "null or not any", which means deletion is allowed. Negating it gives "not null and any", which means shops exist. By De Morgan these are exact complements. So `if (!await HasIncludedShops(item.Name))` takes the confirmation branch in exactly the cases it did before.

For example, if the service returns a null `Result`, the old condition is true and the confirm alert with id 176 appears. The new helper returns false, the negation is true, and the same alert appears. If the service returns two included shops, the old condition is false and alert 257 appears. The new helper returns true and the else branch shows the same 257 warning with the same translated message. The comment about a null result counting as none moves onto the helper, where it still holds.

The delete itself moves into a method that returns `Task`. It awaits `ApolloServiceProxy.Sector.Delete(item.Name)`, shows the `-1` warning when `HasError` is set, and then calls `LoadSectorList()` unconditionally, as before. I return `Task` rather than writing another async void method. The confirm callback then becomes `async o => await DeleteSector(item)`, which has the same lambda shape as today. It therefore compiles against whatever delegate type `ShowAlert` expects for that argument, whether it is a plain action or a task-returning function. A bare `o => DeleteSector(item)` would quietly depend on which of those it is. The comment saying the list reloads whether or not the delete reported an error moves with the code and stays true. The callback never used its `o` parameter to close the dialog, and it still does not.

`Task` needs `System.Threading.Tasks`, so the using list gains that import next to `System.Linq`. Nothing else new is referenced. The helpers call only `AlertManager.ShowAlert`, `Globalization.Translate`, the two service proxies and `LoadSectorList`, all of which the file already uses in the same way. I leave the helpers as instance methods rather than making them static. The file does not show whether `AlertManager` is a static class or something reachable through the sheet's base, and instance methods work in either case.

`LoadSectorList` has a smaller wrinkle. It builds either a `Select` projection or `Enumerable.Empty<ObservableSector>()`. Then it does `result as ObservableSector[] ?? result.ToArray()` and calls `.ToList()` on that. The `as` cast never succeeds for a `Select` iterator. On success the sectors are therefore copied into an array and then into a list. With three sectors the current code builds a three-element array and then a three-element list; the new code builds the same three-element list directly. On failure both versions end with an empty list. I will wrap the conditional in parentheses and call `ToList()` once, assigning straight to `SectorListResults`. The type it receives is still a `List<ObservableSector>`, so the model sees no difference. The comment about a failed call yielding an empty list stays accurate, and `DataContext` is still set afterwards on every reload.

I am deliberately leaving the two `ExcelImporterHelper` constructions alone. They look similar, but the toolbar action passes `null` and `LoadSectorList` as a callback, while the drop handler passes only the file path and no callback. Unifying them would either make dropped imports reload the list or stop toolbar imports from reloading. Either is a behaviour change, not a cleanup. The two list view handlers that call `OpenSelectedItemInNewTab` are already one line each, so nothing needs to be gained there.

Outside this file, `SectorScreen` constructs the sheet with `new SectorListSheet(new SectorListModel())`, and the constructor is untouched. The XAML refers to the event handlers by name, probably `OnDeleteClick`, `OnEditClick` and the list view handlers, and their names and signatures stay the same. All new members are private, so no other code can depend on them. `IconText`, `OnSaveClick` and `OnFocusSheet` are not touched.

A test should pin down three things. First, deleting a sector whose included-shops result is null or empty shows alert 176, and one with any included shop shows alert 257 with the "YouCannotDeleteTheSector" text. Second, after confirming, a delete result with `HasError` shows alert -1 with the combined error message, and the list reloads whether or not the error occurred. Third, a failed list call leaves an empty `SectorListResults`, and a successful one produces one `ObservableSector` per returned sector, in the service's order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Apollo.Observables;
@@ -80,11 +81,9 @@
                 await Function.Waiter(ApolloServiceProxy.Sector.GetList, SectorListView);
             // A failed call yields an empty list instead of an exception, so the view simply shows
             // no rows.
-            var result = apiResult.IsSuccessStatusCode
+            _sectorListModel.SectorListResults = (apiResult.IsSuccessStatusCode
                 ? apiResult.Result.Select(x => new ObservableSector(x))
-                : Enumerable.Empty<ObservableSector>();
-            var enumerable = result as ObservableSector[] ?? result.ToArray();
-            _sectorListModel.SectorListResults = enumerable.ToList();
+                : Enumerable.Empty<ObservableSector>()).ToList();
             // DataContext is assigned after the list is filled, on every reload.
             DataContext = _sectorListModel;
         }
@@ -102,47 +101,27 @@
 
         private async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
-            var mnuItem = (MenuItem) sender;
             // The clicked row becomes SelectedSector and is also the local item used by the delete
             // calls.
-            var item = _sectorListModel.SelectedSector = (ObservableSector) mnuItem.DataContext;
+            var item = SelectSectorFromMenuItem(sender);
 
-            var isExistIncludedShopsOfSectorApiResult = await ApolloServiceProxy.SectorIncludedShop.GetList(item.Name);
-            // Deletion is offered only when the service returns no included shops, with a null
-            // result counting as none. Otherwise a warning says the sector cannot be deleted.
-            if (isExistIncludedShopsOfSectorApiResult.Result == null ||
-                !isExistIncludedShopsOfSectorApiResult.Result.Any())
+            // Deletion is offered only when the service returns no included shops. Otherwise a
+            // warning says the sector cannot be deleted.
+            if (!await HasIncludedShops(item.Name))
                 AlertManager.ShowAlert(176,
                     Globalization.Translate("Warning"),
                     Globalization.Translate("AreYouSureDelete"),
                     Globalization.Translate("Delete"),
                     Globalization.Translate("Cancel"),
-                    async o =>
-                    {
-                        var actionResult = await ApolloServiceProxy.Sector.Delete(item.Name);
-                        if (actionResult.HasError)
-                            AlertManager.ShowAlert(-1,
-                                Globalization.Translate("Warning"),
-                                $"{Globalization.Translate("AnErrorOccurred")},{Globalization.Translate("TryAgainLater")}",
-                                Globalization.Translate("Ok"),
-                                a => { a.Close(); });
-                        // The list reloads after the delete attempt whether or not it reported an
-                        // error.
-                        LoadSectorList();
-                    },
+                    async o => await DeleteSector(item),
                     c => { c.Close(); }, true);
             else
-                AlertManager.ShowAlert(257,
-                    Globalization.Translate("Warning"),
-                    Globalization.Translate("YouCannotDeleteTheSector"),
-                    Globalization.Translate("Ok"),
-                    o => { o.Close(); });
+                ShowWarning(257, Globalization.Translate("YouCannotDeleteTheSector"));
         }
 
         private void OnEditClick(object sender, RoutedEventArgs e)
         {
-            var mnuItem = (MenuItem) sender;
-            _sectorListModel.SelectedSector = (ObservableSector) mnuItem.DataContext;
+            SelectSectorFromMenuItem(sender);
             _sectorListModel.OpenSelectedItemInNewTab();
         }
 
@@ -163,5 +142,50 @@
             if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Any())
                 new ExcelImporterHelper<Models.Sector>(files[0]);
         }
+
+        /// <summary>
+        /// Makes the row behind a context menu item the model's SelectedSector and returns it.
+        /// </summary>
+        private ObservableSector SelectSectorFromMenuItem(object sender)
+        {
+            var sector = (ObservableSector) ((MenuItem) sender).DataContext;
+            _sectorListModel.SelectedSector = sector;
+            return sector;
+        }
+
+        /// <summary>
+        /// Asks the service whether any shops are still included in the sector, with a null result
+        /// counting as none.
+        /// </summary>
+        private async Task<bool> HasIncludedShops(string sectorName)
+        {
+            var apiResult = await ApolloServiceProxy.SectorIncludedShop.GetList(sectorName);
+            return apiResult.Result != null && apiResult.Result.Any();
+        }
+
+        /// <summary>
+        /// Deletes the sector and warns if the service reports an error.
+        /// </summary>
+        private async Task DeleteSector(ObservableSector item)
+        {
+            var actionResult = await ApolloServiceProxy.Sector.Delete(item.Name);
+            if (actionResult.HasError)
+                ShowWarning(-1,
+                    $"{Globalization.Translate("AnErrorOccurred")},{Globalization.Translate("TryAgainLater")}");
+            // The list reloads after the delete attempt whether or not it reported an error.
+            LoadSectorList();
+        }
+
+        /// <summary>
+        /// Shows a warning alert with a single Ok button that closes it.
+        /// </summary>
+        private void ShowWarning(int alertId, string message)
+        {
+            AlertManager.ShowAlert(alertId,
+                Globalization.Translate("Warning"),
+                message,
+                Globalization.Translate("Ok"),
+                a => { a.Close(); });
+        }
     }
 }
